When SubArray, RemoveAt or Last is given a range, index or empty array that cannot work, the caller gets a bare runtime exception. It does not mention the requested positions, the array length or the element type, so the console rarely shows which data was wrong. Random is worse: for a null or empty array it silently returns the default value.

Please have these bad calls leave a console entry with those facts: an error for SubArray, RemoveAt and Last, and a warning for Random. Return values and exception types must stay as they are, and valid calls must log nothing.

The weak point is what these helpers say when they are misused. SubArray computes a length, allocates the result and calls Array.Copy without looking at the bounds. RemoveAt allocates newArray and starts copying without looking at index. Both Last overloads read array[ array.Length - 1 ] directly. Each one does fail on bad input, but the exception comes from the runtime and knows nothing about the arguments of the call.

SubArray shows this best, because one kind of mistake surfaces as different exceptions. Take an int array of length 3. With startIndex 1 and endIndex 5, length is 5, the allocation succeeds and Array.Copy throws an ArgumentException. With startIndex 2 and endIndex 0, length is -1 and the allocation itself throws an OverflowException. In neither case does the exception mention the bounds that the caller passed or the real length of the array.

RemoveAt behaves much the same. For a length of 3 and an index of 3, newArray has two elements, and the first loop fails with an IndexOutOfRangeException when it writes newArray[2]. For an empty array, the allocation asks for -1 elements and throws an OverflowException, which hardly suggests an empty array. A negative index skips the first loop and probably fails in the copying that follows. Last on an empty array reads position -1 and throws an IndexOutOfRangeException.

Random is a different case, because it does not fail at all. It returns default( T ) for a null or empty array. For a reference type, the null turns up later, probably far from the cause. For an int array, the result is 0, which the caller cannot tell apart from a real element. That makes a console entry more valuable here than in the methods that throw.

I consider two ways to improve the throwing methods. One is to check the arguments and throw my own exceptions with better messages. To stay compatible, I would have to reproduce the present types: SubArray alone would need a check for each exception that the allocation and Array.Copy can raise. Switching to one tidy type would change what an existing catch block receives. Neither is worth it for a diagnostic.

The other way is to log first and then let the existing statements run into the same failure. I choose this one. The checks only decide whether UnityEngine.Debug.LogError is called, and they never return or throw for a bad argument. The exception types therefore cannot drift, and the entry survives even if some caller swallows the exception. The price is two console entries for an uncaught failure, one with the facts and one with the exception, and I accept that.

The SubArray condition needs the most care, because an empty range is legal today. With a length of 3, a startIndex of 3 and an endIndex of 2, length is 0 and Array.Copy accepts a zero-length copy that starts at the end of the array. That call must stay quiet. So endIndex counts as bad only when it is smaller than startIndex - 1 or not smaller than array.Length, and startIndex counts as bad only when it is negative. The negative check comes first, so the subtraction cannot overflow.

This condition also catches an empty range that lies beyond the end, such as startIndex 5 and endIndex 4 on three elements. There endIndex is not smaller than array.Length, and Array.Copy rejects the call as well. The overload without endIndex passes array.Length - 1 on to the two-index overload, so it needs no check of its own. The entry will show an endIndex that its caller never typed, however, and I want its comment to say so.

Null arrays deserve a decision too. In SubArray and RemoveAt I test array != null before using its length, so a null array leads to the same exception as today and to no entry. Without that test in SubArray, reading array.Length would throw a NullReferenceException before Array.Copy could throw its ArgumentNullException. In Last, checking array.Length on null throws the same NullReferenceException as the present return statement. A null array already fails with an exception that points at null, so an extra entry would add little. Random does report null, because nothing else there would.

For the text I want a compact description of the array: the element type name with the length in brackets, or the word null in front of the type. For the range from 1 to 5 on three ints, the entry reads "ArrayExtensions.SubArray: range 1 to 5 (inclusive) does not fit Int32[3]." RemoveAt with index 3 on the same array gives "ArrayExtensions.RemoveAt: index 3 does not exist in Int32[3]." After each entry the same exception as today follows. An empty int array passed to Random gives a warning that names Int32[0], and the result is still 0.

The severity follows the outcome. The three throwing methods log errors, because the call cannot succeed. Random logs a warning, because it still returns a documented fallback. A caller that relies on the fallback every frame would now fill the console, so call sites that expect empty arrays still have to be checked. The message formatting sits in private helpers that run only in the bad case, so valid calls pay for a few integer comparisons and allocate no strings.

No public signature changes. Contains, which the stun baton controller and the mission code call through the class name, has no part in this. The helpers stay private and are not extension methods, so they do not show up on every array in the program. I write UnityEngine.Debug in full, as Random already does with UnityEngine.Random, which avoids any clash with a Debug type in the surrounding namespace.

A test should pin down both the entry and the unchanged outcome. For SubArray that means the ranges 1 to 5 and 2 to 0 on three elements, each with its error and its present exception type, and the range 3 to 2, which returns an empty array in silence. RemoveAt needs index 3 on three elements and any index on an empty array, and both Last overloads need an empty array. Random needs null and empty input with a warning and the default value. Unity's test framework fails a test on an unexpected error log, so a test that already provokes one of these exceptions would have to expect the entry too.

@@ -25,6 +25,8 @@
 
 	/**
 	 * Returns the elements of this array starting at index `startIndex`.
+	 *
+	 * A bad `startIndex` is logged by the overload below, with the last index of this array as `endIndex`.
 	 */
 	public static T[] SubArray<T>(this T[] array, int startIndex)
 	{
@@ -33,9 +35,17 @@
 
 	/**
 	 * Returns the elements of this array in the indicies between `startIndex` and `endIndex`, inclusive on both ends.
+	 *
+	 * A range that does not fit the array is logged as an error before the exception is thrown.
 	 */
 	public static T[] SubArray<T>(this T[] array, int startIndex, int endIndex)
 	{
+		// An empty range is allowed, its `endIndex` is one less than its `startIndex`.
+		if( array != null && ( startIndex < 0 || endIndex < startIndex - 1 || endIndex >= array.Length ) )
+		{
+			LogBadRange( array, startIndex, endIndex );
+		}
+
 		int length = endIndex - startIndex + 1;
 		T[] result = new T[ length ];
 
@@ -96,8 +106,18 @@
 		return output;
 	}
 
+	/**
+	 * Replaces the array with a copy that lacks the element at `index`.
+	 *
+	 * An index that does not exist is logged as an error before the exception is thrown.
+	 */
 	public static void RemoveAt<T>(ref T[] array, int index)
 	{
+		if( array != null && ( index < 0 || index >= array.Length ) )
+		{
+			LogBadIndex( array, index );
+		}
+
 		T[] newArray = new T[ array.Length - 1 ];
 		for( int i = 0; i < index; i++ )
 		{
@@ -112,20 +132,45 @@
 		array = newArray;
 	}
 
+	/**
+	 * Returns the last element of this array. An empty array is logged as an error before the exception is thrown.
+	 */
 	public static T Last<T>(this T[] array)
 	{
+		if( array.Length == 0 )
+		{
+			LogNoLastElement( array );
+		}
+
 		return array[ array.Length - 1 ];
 	}
 
+	/**
+	 * Returns the last element of the array. An empty array is logged as an error before the exception is thrown.
+	 */
 	public static T Last<T>(ref T[] array)
 	{
+		if( array.Length == 0 )
+		{
+			LogNoLastElement( array );
+		}
+
 		return array[ array.Length - 1 ];
 	}
 
+	/**
+	 * Returns a random element of this array.
+	 *
+	 * If the array is null or empty, a warning is logged and the default value of T is returned.
+	 */
 	public static T Random<T>(this T[] array)
 	{
 		if( array == null || array.Length == 0 )
 		{
+			UnityEngine.Debug.LogWarning( string.Format(
+				"ArrayExtensions.Random: nothing to pick from {0}, returning the default value.",
+				Describe( array ) ) );
+
 			return default( T );
 		}
 		
@@ -134,6 +179,50 @@
 		return array[index];
 	}
 
+	/**
+	 * Logs a range passed to SubArray that does not fit the array.
+	 */
+	private static void LogBadRange<T>(T[] array, int startIndex, int endIndex)
+	{
+		UnityEngine.Debug.LogError( string.Format(
+			"ArrayExtensions.SubArray: range {0} to {1} (inclusive) does not fit {2}.",
+			startIndex, endIndex, Describe( array ) ) );
+	}
+
+	/**
+	 * Logs an index passed to RemoveAt that does not exist in the array.
+	 */
+	private static void LogBadIndex<T>(T[] array, int index)
+	{
+		UnityEngine.Debug.LogError( string.Format(
+			"ArrayExtensions.RemoveAt: index {0} does not exist in {1}.",
+			index, Describe( array ) ) );
+	}
+
+	/**
+	 * Logs a call to Last on an empty array.
+	 */
+	private static void LogNoLastElement<T>(T[] array)
+	{
+		UnityEngine.Debug.LogError( string.Format(
+			"ArrayExtensions.Last: {0} has no last element.",
+			Describe( array ) ) );
+	}
+
+	/**
+	 * Returns the element type and length of the array for log messages, e.g. "Int32[3]" or "null Int32[]".
+	 */
+	private static string Describe<T>(T[] array)
+	{
+		string elementType = typeof( T ).Name;
+		if( array == null )
+		{
+			return "null " + elementType + "[]";
+		}
+
+		return elementType + "[" + array.Length + "]";
+	}
+
 }
 
 }
